A favourite keeps the product name and the two prices it had on the day it was added. When a user asks again for a product they already hold, they are only told so, and the saved details stay out of date even though the current ones have just been read.

Let a request carry refresh=1 to bring the saved name and prices of a held favourite up to date, with a reply saying whether that worked. If the product no longer exists, say so and leave the favourite alone. A product not yet held is added as usual. Requests without refresh=1 must behave exactly as today.

The handler takes a pid, hands it to FavAction and writes back whatever text that returns. FavAction first reads pro_type, pro_vipprice and pro_price from MT_Pro into pname, vipprice and price. As the header comment says, it then counts the MT_Fav rows for this product and user and inserts only when the count is zero. When the user already holds the product, the branch sets msg to 提示！你已经收藏过该商品了！ and does nothing else.

That is where the gap lies. By the time that branch runs, the current name and both prices sit in local variables, and they are simply dropped. The favourite therefore goes on holding the values it was given when it was added. Whatever page lists favourites probably shows those stored values, so an old price can stay in front of the user for as long as the favourite exists.

Take product 42, saved at a price of 100 and a vipprice of 90, and now selling at 80 and 70. Today a request with pid=42&refresh=1 reads 80 and 70, ignores the extra parameter, replies 提示！你已经收藏过该商品了！ and leaves 100 and 90 in the row. With the new behaviour the same request writes 80 and 70 over them, together with the current name, and replies 收藏信息已更新！. A request with only pid=42 gives the old reply and leaves the row alone in both cases.

I could refresh the row on every repeated request, which would need no parameter at all. I decide against it because the saved price may be useful as it stands, for instance to let a user see what the product cost when they picked it. Overwriting it silently would change what existing links do to stored data. An explicit refresh=1 leaves that choice with the page that sends the request.

Another way would be a separate handler for updating. It would have to repeat the cookie check, the pid check, the product lookup and the shortening of the name to 15 characters, and the two copies could drift apart. FavAction already has everything the update needs at the right moment, so the new behaviour belongs in the branch that currently throws the values away.

FavAction(int pid) is public, so I keep it with the same signature and let it call a two-argument form with refresh set to false. ProcessRequest calls the two-argument form with the result of comparing the request value to "1". A missing parameter gives null, which is not equal to "1", and any other value such as "0" or "true" also counts as no refresh. I read it through the same Request indexer as pid, so it can arrive in the query string or in a posted form alike.

The case that needs most care is a product that has gone from MT_Pro. The while loop then never runs and all three strings stay empty, as the comment above the query already notes. An update in that state would replace a usable name and usable prices with nothing, which is worse than leaving them old. I add a found flag that turns true only inside the loop, and the refresh path checks it before it writes anything.

For a held product 42 that has been deleted, pid=42&refresh=1 today gives the usual already-held message. It will give 提示！该商品不存在，收藏信息未更新！ and leave the row untouched. The same comment says that the insert still runs with empty strings when no product matches. I leave that alone, because the request here is about favourites that already exist and plain adding has to keep its present results.

The update itself goes into a small private method, RefreshFav, which sets pname, price and vipprice for the given pid and uid. It passes both keys as integers, since pid reaches FavAction as an int and the user id is converted with GetStringToInt32. It leaves adddate out on purpose: that column presumably records when the user added the product, and bringing prices up to date is not a new addition. Any listing sorted by that date should then keep its order.

For success I require at least one affected row. The favourite could disappear between the count and the update, for example if the user removes it in another window. The update then touches zero rows, and claiming that it worked would be false, so that case answers 更新收藏失败！. If a product and user pair somehow has two rows, both are brought up to date and the reply is still the success text.

A request with refresh=1 for a product the user does not hold yet never reaches the new code, because the refresh decision sits entirely in the already-held branch. Such a request adds the product as usual, so a page can send the parameter without first finding out whether the favourite exists. I know of a member test that calls the handler with only a pid and expects 添加收藏成功！, and that path runs with refresh false.

A test should add a product, change its prices in MT_Pro, and ask again first without and then with refresh=1. The first request should give the already-held text and leave the saved prices old, and the second should give the update text and the new prices with adddate unchanged. A second test should delete the product and check that refresh=1 gives the not-found text while the saved name and prices survive. A third should send refresh=1 for a product not yet held and expect the normal add.

@@ -3,7 +3,9 @@
  * in plain text. ProcessRequest requires a non-empty userid cookie and a non-empty pid before
  * calling FavAction. FavAction reads the product's pro_type (cut to 15 characters) and its two
  * prices, and counts existing MT_Fav rows for the same product and user. It inserts a new row only
- * when that count is zero.
+ * when that count is zero. When the row already exists and the request carries refresh=1, the
+ * name and the two prices saved in it are replaced by the current ones; without refresh=1 the
+ * existing row is left as it is.
  */
 using System;
 using System.Data;
@@ -43,7 +45,10 @@
                 {
                     // pid is converted to an integer here, and FavAction joins that number into
                     // its SQL text.
-                    context.Response.Write(FavAction(Util.GetStringToInt32(HttpContext.Current.Request["pid"])));
+                    // Only the exact value 1 asks for a refresh; a missing or different value
+                    // means a plain add.
+                    bool refresh = HttpContext.Current.Request["refresh"] == "1";
+                    context.Response.Write(FavAction(Util.GetStringToInt32(HttpContext.Current.Request["pid"]), refresh));
 
                 }
                 else
@@ -59,6 +64,15 @@
         }
 
         public string FavAction(int pid)
+        {
+            return FavAction(pid, false);
+        }
+
+        /// <summary>
+        /// Adds the product to the user's favourites. If the user already holds it, refresh decides
+        /// whether the saved name and prices are brought up to date or left alone.
+        /// </summary>
+        public string FavAction(int pid, bool refresh)
         {
             string pname = String.Empty;
             string price = string.Empty;
@@ -66,7 +80,9 @@
             string msg = String.Empty;
 
             // The loop keeps the values of the last row read. If no product matches, the strings
-            // stay empty and the insert below still runs with them.
+            // stay empty and the insert below still runs with them. found stays false in that case,
+            // so that a refresh does not write the empty strings over a saved row.
+            bool found = false;
             using (SqlDataReader dr = SqlHelper.ExecuteReader("select pro_type,pro_vipprice,pro_price from MT_Pro where pro_id=" + pid))
             {
                 while (dr.Read())
@@ -75,6 +91,7 @@
                     pname = Util.GetSomeString(dr[0].ToString(), 15);
                     price = dr[2].ToString();
                     vipprice = dr[1].ToString();
+                    found = true;
                 }
 
             }
@@ -131,7 +148,22 @@
             }
             else
             {
-                msg = "提示！你已经收藏过该商品了！";
+                if (!refresh)
+                {
+                    msg = "提示！你已经收藏过该商品了！";
+                }
+                else if (!found)
+                {
+                    msg = "提示！该商品不存在，收藏信息未更新！";
+                }
+                else if (RefreshFav(pid, Util.GetStringToInt32(Util.GetCookie("userid")), pname, price, vipprice))
+                {
+                    msg = "收藏信息已更新！";
+                }
+                else
+                {
+                    msg = "更新收藏失败！";
+                }
 
             }
 
@@ -140,6 +172,32 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the current name and prices into the user's existing favourite. adddate is left
+        /// alone, because the product was not added again. Returns false if no row was changed.
+        /// </summary>
+        private bool RefreshFav(int pid, int uid, string pname, string price, string vipprice)
+        {
+            string sql = "update MT_Fav set pname=@pname,price=@price,vipprice=@vipprice where pid=@pid and uid=@uid";
+
+            SqlParameter[] parms ={
+                                      new SqlParameter("@pname", SqlDbType.NVarChar, 30),
+                                      new SqlParameter("@price", SqlDbType.NVarChar),
+                                      new SqlParameter("@vipprice", SqlDbType.NVarChar),
+                                      new SqlParameter("@pid", SqlDbType.Int),
+                                      new SqlParameter("@uid", SqlDbType.Int)
+                                  };
+            parms[0].Value = pname;
+            parms[1].Value = price;
+            parms[2].Value = vipprice;
+            parms[3].Value = pid;
+            parms[4].Value = uid;
+
+            // Zero rows means the favourite was removed in the meantime.
+            int r = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, parms);
+            return r > 0;
+        }
 
         /// <summary>
         /// Returning false means ASP.NET creates a fresh handler instance for each request.
